A pending installation is only remembered if the registry accepts it. When the machine-wide key is absent, the package goes to the installer, but asking for the pending package afterwards answers that there is none. When the key may not be written, the call fails and the package is never sent at all.

An installation should start in both cases, and the same provider should report it as pending until it is removed. Removing it must then succeed even if the registry refuses, and an older entry left there must not resurface from that provider. Where the registry works, nothing should change.

InstallSoftwarePackage does two things in sequence: it opens the machine-wide key writable and stores the package as JSON, then it tells the installer actor about the package. The first step is treated as optional in one case only. If OpenSubKey returns null, nothing is written and the Tell still happens. If the key exists but the process lacks the right to write it, OpenSubKey throws a SecurityException, and the Tell is never reached. A missing note about the installation is tolerated, while a refused one cancels the installation, which is a strange way round.

The tolerated case has its own gap. With the key absent, the package is sent and forgotten, so GetPendingInstallSoftwarePackage finds a null key, reads null and returns default. The installer is probably working on the package at that moment, yet the provider denies that anything is pending. Whoever asks in order to restore a progress view or to block a second installation gets the wrong answer.

The cause in both cases is that the registry is the only place where the record can live. I want the provider to hold the package itself when the registry does not take it. The registry stays the first choice, because it survives a restart and other processes can probably read it. The held package is a substitute for the life of the provider object, no more than that.

Creating the missing key with CreateSubKey is the obvious alternative, and I decide against it. It does nothing for a process without write access, and the present comment deliberately accepts an absent key. The key probably belongs to an installed service, and whether it exists may mean something to other software. Simply swallowing the exception around the write is also too little: the package would be sent, but an older entry in the registry would then be reported as the pending one.

So I need one piece of state that says which source is valid. A null _sessionRecord means that the registry is the record. A non-null one means that this provider's latest installation did not get there, and the object it carries is the answer. I make it a single reference instead of a flag plus a value, so a reader on another thread never sees half of a change. The field is volatile because calls may well come from both the interface and actor threads.

TryWriteRegistryRecord holds the write and returns whether it happened. It catches only SecurityException, UnauthorizedAccessException and IOException, the failures the registry calls raise for missing rights or an unusable key. A serialization error with the key present still escapes and still prevents the Tell, as it does now. On success the held record becomes null, so a later installation that does reach the registry hands authority back to it.

I hold the package object, not its JSON. With the key absent, the present lines never serialize, so a package that the serializer rejects is still sent; serializing early for the substitute would turn that into a new exception. Doing it inside the existing try in GetPendingInstallSoftwarePackage means such a package simply yields default. Going through JSON there also keeps the freedom to ask for a different T than the one installed, just as with the registry entry. The price is that a package changed after the call is reported in its changed form, which matters little if packages are treated as messages.

Take an absent key and a package that serializes to {"Name":"Tool"}. Under the present lines it is sent, and the read gives default because key is null. Under the new lines TryWriteRegistryRecord returns false, the object is held, it is sent, and the read serializes it and deserializes {"Name":"Tool"} into T. After RemovePendingInstallSoftwarePackage the null key leaves nothing to delete, _sessionRecord becomes null, and the next read gives default again.

Now take a key that can be read but not written and still contains {"Name":"Old"}. Today, installing {"Name":"Tool"} throws a SecurityException, the actor receives nothing, and a read still returns Old. With the change the actor receives Tool and a read returns Tool, since the held record is consulted first and the registry is not even opened. That last point matters where reading is refused too, because the open sits outside the try and would otherwise throw.

Removal needs care in that second state. The installation was allowed to start without write access, so failing at the end for want of the same access would only move the problem. While a record is held, a registry failure is therefore absorbed, and the held record is replaced by one with a null package. That serializes to null and reads back as default, so Old stays hidden from this provider. When nothing is held, a refused deletion still throws as it does now, because then the entry really is the record and the caller should learn that it remains.

Two limits remain. After a restart the held record is gone, and an old entry that could not be overwritten or deleted would be read again; without write access I see no honest way around that. The record also belongs to one instance. SoftwareProvider derives from this class and gets the behaviour without changes, since the constructor and public signatures stay as they are, but it still has to be checked that it is registered with one shared lifetime and not created per request.

Tests should pin the absent key first: install, read the package back, remove, read default. The denied key needs a registry key with restricted rights and should show that the actor receives the package, that the older entry does not show through before or after removal, and that removal does not throw. A third case should install once without the key and once with it, and confirm that the second read comes from the registry.

@@ -3,7 +3,8 @@
  * keeps a record of a pending installation in the Windows registry. InstallSoftwarePackage writes
  * the package as JSON under a machine-wide key and then sends it to the installer actor.
  * GetPendingInstallSoftwarePackage reads that entry back, and RemovePendingInstallSoftwarePackage
- * deletes it. Subclasses supply only RequestSoftwarePackages.
+ * deletes it. A package that the registry does not take is held in memory by the provider instead.
+ * Subclasses supply only RequestSoftwarePackages.
  */
 using Akka.Actor;
 using Microsoft.Win32;
@@ -21,6 +22,10 @@
     private readonly global::Akka.Actor.IActorRef _installerActor;
     private readonly global::Akka.Hosting.ActorRegistry _actorRegistry;
 
+    // Null while the registry is the valid record. Otherwise the latest package did not get there,
+    // and whatever the registry contains is outdated.
+    private volatile SessionRecord _sessionRecord;
+
     protected BaseSoftwareProvider(
         global::Akka.Hosting.IRequiredActor<SelreDor.UI.Akka.Features.Installation.Actors.InstallerActor> installerActor,
         global::Akka.Hosting.ActorRegistry actorRegistry)
@@ -32,18 +37,43 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public void InstallSoftwarePackage<T>(T package)
     {
-        // The key is opened writable; if it is absent nothing is recorded, but the package is
-        // still sent to the installer below.
-        using (var key = Registry.LocalMachine.OpenSubKey(INSTALLING_SOFTWARE_PACKAGE_PATH, true))
-        {
-            if (key is not null)
-            {
-                key.SetValue(INSTALLING_SOFTWARE_PACKAGE_VALUE, JsonConvert.SerializeObject(package));
-            }
-        }
+        // A package that the registry does not take is held here, and it is still sent to the
+        // installer below.
+        this._sessionRecord = TryWriteRegistryRecord(package) ? null : new SessionRecord(package);
 
         _installerActor.Tell(package);
     }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static bool TryWriteRegistryRecord<T>(T package)
+    {
+        try
+        {
+            // The key is opened writable but never created here.
+            using (var key = Registry.LocalMachine.OpenSubKey(INSTALLING_SOFTWARE_PACKAGE_PATH, true))
+            {
+                if (key is null)
+                {
+                    return false;
+                }
+
+                key.SetValue(INSTALLING_SOFTWARE_PACKAGE_VALUE, JsonConvert.SerializeObject(package));
+                return true;
+            }
+        }
+        catch (System.Exception exception) when (IsRegistryFailure(exception))
+        {
+            return false;
+        }
+    }
+
+    private static bool IsRegistryFailure(System.Exception exception) =>
+        exception is System.Security.SecurityException
+            or System.UnauthorizedAccessException
+            or System.IO.IOException;
+
+    // A null package means that nothing is pending, whatever the registry says.
+    private sealed record SessionRecord(object Package);
 
     /// <inheritdoc/>
     public abstract void RequestSoftwarePackages();
@@ -70,29 +100,40 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public void RemovePendingInstallSoftwarePackage()
     {
-        using (var key = Registry.LocalMachine.OpenSubKey(INSTALLING_SOFTWARE_PACKAGE_PATH, true))
+        try
         {
-            if (key is null)
+            using (var key = Registry.LocalMachine.OpenSubKey(INSTALLING_SOFTWARE_PACKAGE_PATH, true))
             {
-                return;
+                // Passing false means a missing value raises no error, so calling this twice does
+                // no harm.
+                key?.DeleteValue(INSTALLING_SOFTWARE_PACKAGE_VALUE, false);
             }
 
-            // Passing false means a missing value raises no error, so calling this twice does no
-            // harm.
-            key.DeleteValue(INSTALLING_SOFTWARE_PACKAGE_VALUE, false);
+            this._sessionRecord = null;
+        }
+        catch (System.Exception exception) when (this._sessionRecord is not null && IsRegistryFailure(exception))
+        {
+            // An outdated entry may remain in the registry, so it has to stay hidden.
+            this._sessionRecord = new SessionRecord(null);
         }
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public T GetPendingInstallSoftwarePackage<T>()
     {
-        using (var key = Registry.LocalMachine.OpenSubKey(INSTALLING_SOFTWARE_PACKAGE_PATH, false))
+        // A held record takes precedence, and the registry is then not opened at all.
+        var session = this._sessionRecord;
+        using (var key = session is null
+            ? Registry.LocalMachine.OpenSubKey(INSTALLING_SOFTWARE_PACKAGE_PATH, false)
+            : null)
         {
             try
             {
-                // A missing key, a missing value or a value that is not a string all yield
-                // default.
-                string serializedValue = key?.GetValue(INSTALLING_SOFTWARE_PACKAGE_VALUE) as string;
+                // Without a held record, a missing key, a missing value or a value that is not a
+                // string all yield default.
+                string serializedValue = session is null
+                    ? key?.GetValue(INSTALLING_SOFTWARE_PACKAGE_VALUE) as string
+                    : JsonConvert.SerializeObject(session.Package);
                 return serializedValue is null ? default : JsonConvert.DeserializeObject<T>(serializedValue);
             }
             catch
